When the database brings a newer version of the custom application definitions, the forced sync records that version as handled before any sync has run. If the sync then fails, the error is logged and the version never triggers a forced sync again, so clients keep outdated definitions until the next scheduled run.

A newer version should count as handled only once a sync has completed without an error. Until then the forced sync should be requested again, but no more than once every ten minutes for the same version, so that a lasting failure does not cause constant syncing. A successfully synced version must still not be requested again.

RunForced answers one question: does the database carry a newer version than the one held in CustomApps_LastUpdatedVersion? When it does, the present code writes the new value into that property and returns true straight away. The property is therefore a record of what has been requested, although its name and its use in the comparison treat it as a record of what has been updated.

That matters because of how Action ends. It awaits applicationService.SyncApps inside a try block, and any exception is caught and logged. Nothing in that path goes back to the stored version. So a sync that fails because, say, a connection drops leaves the property claiming that the new definitions are in place, and the comparison that would ask for another attempt is already satisfied.

Take a stored 41 and a database version of "42". Today the first RunForced stores 42 and returns true, and Action fails. The next RunForced compares 42 with 42 and returns false, and it keeps doing so. Only the run from Schedule can repair this, and with "1" as the first field and wildcards after it that is probably once a day. The same loss happens if the process stops between the two calls.

The cure is to write the property where the outcome is known, which is in Action after SyncApps has returned. RunForced only remembers the version it asked for in a field, pendingVersion. With the same input, the first RunForced returns true and leaves 41 in place. If Action succeeds it stores 42, and later calls return false because 42 is not greater than 42. If Action fails, 41 stays, and the comparison still sees a newer version.

I considered keeping the early write and putting the old value back in the catch block. That is shorter, but it still loses the version when the process ends during the sync, because the catch never runs or its write never lands. Reading the database version again in Action is also tempting, yet the version could move on between the request and the end of the sync, and I would then record one that the sync may not have covered. Taking the remembered value at the start of Action avoids both problems.

Leaving the version unsaved has a side effect I need to contain. RunForced is probably polled by the base class at short intervals, and with a lasting failure it would return true on every poll. So I also remember when the same version may be requested again, ten minutes after the last request. In the failing example, a call five minutes later returns false and a call eleven minutes later returns true. The pause applies only when the version equals the pending one, so if the database moves to 43 in the meantime, that is requested at once.

A scheduled run can also settle a pending version. If the forced sync for 42 failed and the scheduled one succeeds before the pause is over, Action finds 42 pending, stores it and clears the field, and no further forced sync follows. A scheduled run with nothing pending leaves the property alone, as it does today. A failure while writing the property now happens inside the try block, so it is logged with the sync error text and the version stays pending, which is the safe direction.

Two assumptions deserve a check. The first is that RunForced and Action are called one after the other on the same task instance, since the pending version lives in a plain field; that is probably how the base class drives its tasks. The second is that SyncApps lets its failures out as exceptions. If it swallowed some of them, Action would still record the version, though that would be no worse than now. After a restart the fields are empty, but the stored value is still the old one, so the version is simply requested again.

Tests should pin down the order of events with stored 41 and database "42": RunForced returns true and the property still reads 41; a successful Action makes it 42 and the next RunForced returns false; a throwing SyncApps leaves 41, and an immediate RunForced returns false because of the pause. Another case should raise the database to "43" after the failure and expect true immediately. The comments that describe saving before returning true become false with this, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a scheduled sync of applications through the application service and logs any failure
  * instead of letting it escape. RunForced compares the version from the database info with the
- * stored custom-apps version. When the database version is newer, it saves that version and
- * returns true, so each newer version is reported only once.
+ * stored custom-apps version. When the database version is newer, it returns true to request a
+ * sync. The version is saved only after a sync has finished without an error, so a failed sync
+ * is requested again after a pause instead of being forgotten.
  */
 using Mimerex.API.Common.Service;
 using Mimerex.Service.Services;
@@ -17,6 +18,13 @@
         private readonly IApplicationService applicationService;
         private readonly IPropertyService propertyService;
         private readonly IDatabaseService databaseService;
+
+        // Shortest time between two forced syncs that are requested for the same version.
+        private static readonly TimeSpan ForcedRetryInterval = TimeSpan.FromMinutes(10);
+
+        // Version that a forced sync was requested for and that no sync has completed for yet.
+        private int? pendingVersion;
+        private DateTime nextForcedAttempt = DateTime.MinValue;
 
         public ApplicationSyncTask(
             ILogger<ApplicationSyncTask> logger,
@@ -36,6 +44,10 @@
         /// </summary>
         protected override string Schedule => CronUtils.GetExpressionWithRandomMinute("1", "*", "*", "*");
 
+        /// <summary>
+        /// Requests a sync when the database version is newer than the last synced one. The stored
+        /// version is not touched here, Action saves it once the sync has succeeded.
+        /// </summary>
         public override bool RunForced()
         {
             // Check whether software definitions for custom added application has new version
@@ -47,10 +59,17 @@
                 var valueOld = propertyService.CustomApps_LastUpdatedVersion;
                 if (valueNew > valueOld)
                 {
-                    // Saving before returning true is what makes the report one-time: a stored 41
-                    // with database "42" stores 42 and returns true, and a later call with "42"
-                    // returns false because 42 is not greater than 42.
-                    propertyService.CustomApps_LastUpdatedVersion = valueNew;
+                    // A stored 41 with database "42" returns true and keeps 41 until the sync has
+                    // succeeded. While 42 is pending, it is requested again only after the pause;
+                    // a different version such as 43 does not have to wait.
+                    var now = DateTime.UtcNow;
+                    if (valueNew == pendingVersion && now < nextForcedAttempt)
+                    {
+                        return false;
+                    }
+
+                    pendingVersion = valueNew;
+                    nextForcedAttempt = now + ForcedRetryInterval;
                     return true;
                 }
             }
@@ -62,12 +81,22 @@
         {
             try
             {
+                // Taken before the sync, so that only a version requested by then is saved.
+                var syncedVersion = pendingVersion;
+
                 await applicationService.SyncApps(cancellationToken);
+
+                if (syncedVersion.HasValue)
+                {
+                    propertyService.CustomApps_LastUpdatedVersion = syncedVersion.Value;
+                    pendingVersion = null;
+                }
             }
             catch (Exception ex)
             {
-                // Catching here keeps a failed sync from ending the run with an exception; the
-                // error is only logged.
+                // Catching here keeps a failed sync from ending the run with an exception. The
+                // error is logged and a pending version stays unsaved, so RunForced requests it
+                // again.
                 logger.LogError(ex, "Error during syncing certified applications.");
             }
         }
